The school-bus example only narrates what happens. If the bus never reaches the stop or the school, the run still reports success, and the cause is left for a reader to work out from the printed lines. If a host step throws, for example a Drive call on a bus with no Rigidbody, the process dies with a bare NullReferenceException and the collected debug log is never printed, even though it is what explains the failure. The example should say plainly which step went wrong and what state it found. It should still print the debug log, and it should exit with a failing code so a scripted run can notice.

Today the program builds the level, plays frames through Drive and Engine.Frames, and writes a line after each stage: whether the open button is shown, how many passengers are aboard, the score, the waypoints, and the menus. Nothing checks those values. The normal exit code is the same whether the bus stopped where it should or drove straight past. The stdout text looks almost the same in both cases too; "open button shown False" is easy to miss. A test harness running the example gets no signal.

The second weakness is structural. The debug log loop sits at the very end of Main, after every host step. Engine.Call catches exceptions thrown inside game scripts, but anything the host code itself throws is not caught. That includes a NullReferenceException from bus.rigidbody.velocity in Drive, or one from a GetComponent that finds nothing. Such an exception unwinds out of Main before the log prints, so the Debug.Log and LogError lines and the "no receiver" SendMessage notes are lost at exactly the moment they are most useful.

I want the run to do three things. It should report failed expectations with the step name and the values it found. It should keep running after a failed expectation, so the rest of the narration and the log still appear. And it should turn either a failed expectation or a thrown host exception into a nonzero exit code. I will not change the existing stdout lines or their order, because a reader or a harness may compare them. All new diagnostics go to Console.Error.

For the expectations I add a small Expect helper that takes the condition, a step name and a description of what was found. On failure it increments a static failures counter and writes "Check failed at <step>: <found>" to the error stream. I prefer this to throwing at the first surprise. A failed stop check usually leads to a cascade: no passengers, a different score, different menus. Seeing the later narration helps explain the first failure, and throwing would hide it.

Main splits in two. The whole scenario moves into Run unchanged. Main calls Run inside a try/catch on Exception. The catch writes "Run stopped: " with the exception type name and message to Console.Error and sets Environment.ExitCode to 1. After that, whether Run finished or not, Main prints "Debug log:" and the Engine.log lines just as the old tail of Main did, so in a clean run stdout ends exactly as before. Last comes the failure count: if failures is above zero, Main writes how many checks failed to the error stream and sets the exit code to 1. I keep thrown exceptions and failed checks apart in the messages so "1 check failed" never counts a crash. The comment on the log loop moves with it, with one line added to explain why it runs after a stopped run too.

Drive gets real argument errors instead of a late crash or a silent no-op. If bus.rigidbody is null, the first frame dereferences it and throws a NullReferenceException that names nothing. I throw InvalidOperationException instead, with a message naming the object and saying Engine.Step moves only bodies with a Rigidbody; that fact is already stated in the comment beside the bus's AddComponent. The loop condition is t < seconds - 0.01f with t starting at 0. For seconds of 0.01 or less, no frame runs with the pedal held, and the only frame is the trailing standstill one, so the bus silently does not move. I reject seconds <= 0.01f with ArgumentOutOfRangeException rather than 0.1. A value like 0.05 still gives one frame (0 < 0.04), and that is a legitimate, if short, drive.

Then the checkpoints. The first follows the first Drive: before OpenDoor is sent at the bus stop, the open button should be shown. If it is not, the check reports the bus's z position, because the Drive comment works out that 8 frames put the box over the trigger at 9.5 to 10.5. A reader comparing against that comment sees at once how far off the bus is. The second follows the forty boarding frames: PassagerCount should be above zero after four seconds with the doors open. I check for at least one passenger rather than exactly two. The point of this stage is that boarding happens, and I do not want the example to hard-code how fast the Passager animation walks. PassagerCount is probably an int, since it is already concatenated into a line. The third comes before the second OpenDoor at the school: the open button should again be shown, and on failure the bus's z is reported.

I deliberately leave the score, the waypoint count and the menus unchecked. The file gives no expected values for them, and inventing expectations there would make the example fail on game-rule changes that are not errors. Those lines stay pure narration.

Take the ordinary run first. The bus drives 8 units to z 8 and its box overlaps the stop. If the game shows the button, all three checks pass and Console.Error stays empty. Stdout is identical to today, ending with "Debug log:" and the log lines, and the exit code is 0. Now suppose BusDriver zeroes the velocity early and the bus ends the first Drive at z 3. Today the run prints "At the bus stop: open button shown False" and exits 0. Under the new code it prints the same line. The error stream then gets "Check failed at the bus stop: the open button is hidden with the bus at z 3, so the OpenDoor below may do nothing", very likely followed by the boarding failure, then "2 checks failed" (or more) after the log, and the exit code is 1.

Now take a host exception. If the Rigidbody line were dropped, today's Drive throws NullReferenceException on its first pass and the process ends with no log at all. With the change, Drive throws InvalidOperationException "Drive needs a Rigidbody on bus: Engine.Step moves nothing else". Main catches it and writes "Run stopped: InvalidOperationException: ..." to the error stream. It still prints "Debug log:" with whatever the scripts logged while they woke, and exits with code 1. Similarly, Drive (bus, 10, 0) today runs zero pedal frames plus the standstill frame and returns quietly; it now stops the run with a message naming seconds and its value.

One edge to watch is that Expect reads controller.button_open and controller.PassagerCount, which the narration lines already read one line earlier. A null there would already have thrown, and now that throw is caught and reported instead of killing the log. Environment.ExitCode is in System, which the file already imports, so no new using is needed.

A test of the example should pin down a few things: a clean run writes nothing to the error stream and exits 0; stdout text and order are unchanged; a bus that misses the stop produces the "Check failed at the bus stop" line and exit code 1; and a host exception still prints the debug log after the "Run stopped" line.

@@ -5,6 +5,21 @@
 
 static class Program
 {
+	// Checks that failed; Main turns a nonzero count into a failing exit code.
+	static int failures;
+
+	/// <summary>
+	/// Reports on the error stream, with the step's name, when the run has not reached the state the
+	/// next step relies on; the run goes on, so the rest of the output and the debug log still print.
+	/// </summary>
+	static void Expect (bool condition, string step, string found)
+	{
+		if (condition)
+			return;
+		failures++;
+		Console.Error.WriteLine ("Check failed at " + step + ": " + found);
+	}
+
 	/// <summary>
 	/// Returns the object inactive, so scripts the caller adds wake only at its SetActive (true),
 	/// after their fields are set; a zero box adds no collider.
@@ -48,6 +63,11 @@
 	// the pedal held at this speed for the time given
 	static void Drive (GameObject bus, float speed, float seconds)
 	{
+		if (bus.rigidbody == null)
+			throw new InvalidOperationException ("Drive needs a Rigidbody on " + bus.name + ": Engine.Step moves nothing else");
+		// The loop below runs no frame at all for 0.01 s or less, so the bus would not move.
+		if (seconds <= 0.01f)
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "Drive with " + seconds + " s runs no frame with the pedal held");
 		// One 0.1 s frame per pass; the 0.01 margin keeps float rounding of t from adding a frame.
 		// Example: speed 10 for 0.8 s is 8 frames, 8 units along +z from z 0, so the 4-long box
 		// spans z 6 to 10 and overlaps the stop's trigger at 9.5 to 10.5.
@@ -63,6 +83,27 @@
 	}
 
 	static void Main ()
+	{
+		try {
+			Run ();
+		} catch (Exception e) {
+			// Engine.Call catches only script exceptions; one thrown by the host's own steps lands here.
+			Console.Error.WriteLine ("Run stopped: " + e.GetType ().Name + ": " + e.Message);
+			Environment.ExitCode = 1;
+		}
+		Console.WriteLine ("Debug log:");
+		// Holds Debug.Log and LogError lines, including SendMessage calls with no receiver and
+		// script exceptions that Engine.Call caught. Printed after a stopped run too, since the
+		// game's own errors up to that point are in it.
+		foreach (string line in Engine.log)
+			Console.WriteLine ("  " + line);
+		if (failures > 0) {
+			Console.Error.WriteLine (failures + (failures == 1 ? " check" : " checks") + " failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Run ()
 	{
 		Application.loadedLevelName = "1scene";
 
@@ -118,10 +159,15 @@
 
 		Drive (bus, 10, 0.8f);
 		Console.WriteLine ("At the bus stop: open button shown " + controller.button_open.activeSelf);
+		// Drive's comment puts the box over the stop's trigger at z 9.5 to 10.5 after this drive.
+		Expect (controller.button_open.activeSelf, "the bus stop",
+			"the open button is hidden with the bus at z " + bus.transform.position.z + ", so the OpenDoor below may do nothing");
 		bus.SendMessage ("OpenDoor");
 		// Forty 0.1 s frames, four seconds of game time with the doors open.
 		Engine.Frames (40, 0.1f);
 		Console.WriteLine ("Passengers on board: " + controller.PassagerCount);
+		Expect (controller.PassagerCount > 0, "the bus stop",
+			"no passenger boarded in the four seconds the doors stood open");
 		bus.SendMessage ("CloseDoor");
 
 		// 14 frames, 14 more units along the bus's forward.
@@ -130,6 +176,8 @@
 		Drive (bus, 10, 1.8f);
 		Console.WriteLine ("Waypoints left: " + controller.WaypointsCount + ", school waypoint shown " + controller.schoolWP.activeSelf);
 		Console.WriteLine ("At the school: open button shown " + controller.button_open.activeSelf);
+		Expect (controller.button_open.activeSelf, "the school",
+			"the open button is hidden with the bus at z " + bus.transform.position.z + ", so the OpenDoor below may do nothing");
 		bus.SendMessage ("OpenDoor");
 		Engine.Frame (0.1f);
 
@@ -139,10 +187,5 @@
 				Console.WriteLine ("Menu shown: " + menu.name);
 		// GetInt gives 0 for a key that was never set.
 		Console.WriteLine ("1LevelScore " + PlayerPrefs.GetInt ("1LevelScore") + ", 1LevelBest " + PlayerPrefs.GetInt ("1LevelBest"));
-		Console.WriteLine ("Debug log:");
-		// Holds Debug.Log and LogError lines, including SendMessage calls with no receiver and
-		// script exceptions that Engine.Call caught.
-		foreach (string line in Engine.log)
-			Console.WriteLine ("  " + line);
 	}
 }
